The session details panel goes stale for live events. Start date, end date and duration are worked out only when the session is assigned or the control loads. If the session's timeline is later adjusted, the panel keeps showing the old values. While a live session is on air, the duration shows the fixed planned span rather than how long the broadcast has actually been running.

The panel should keep its timeline fields in step with the session. For a live session that is on air, the duration should count up once a second from the timeline start. Counting should stop when the control is not on screen.

Today the control listens to the session's PropertyChanged event, but `MediaSession_PropertyChanged` only reacts to "MediaType" and "EncodingStatus". The comment above that switch says so: the timeline values refresh only when the session is replaced or the control loads.

`UpdateStartDateTime`, `UpdateEndDateTime` and `UpdateDuration` therefore run only from `OnMediaSessionChanged` and `MediaSessionDetailsControl_Loaded`. Anything that moves `TimelineStartDateTime` or `TimelineEndDateTime` on the model afterwards never reaches the screen.

`UpdateDuration` always computes end minus start, clamps negatives to zero, and formats the result as total hours plus minutes and seconds. For a finished or video-on-demand session that span is the right answer.

For a live session that is currently on air it is not. The end of the timeline is a planned end, and an operator watching the panel wants to know how long the broadcast has been running. Take a session with start 10:00:00 and end 12:00:00, MediaType Live, EncodingStatus OnAir, viewed at 10:30:15. The present code shows "02:00:00" and never moves. I want "00:30:15", one second later "00:30:16", and so on.

The first half of the fix is plain: the PropertyChanged switch gains cases for "TimelineStartDateTime" and "TimelineEndDateTime". Each case refreshes its date string and also the duration, because the duration depends on both ends.

I am assuming the model raises change notifications under its property names, as it evidently does for "MediaType" and "EncodingStatus". That is probably true, but it still has to be checked against the model class.

Take a stopped session whose end moves from 12:00 to 13:30 on the same day after the panel has loaded. Today EndDateTime stays the same because the "d" format drops the time of day, and Duration stays at "02:00:00". With the new cases Duration becomes "03:30:00".

The existing "MediaType" and "EncodingStatus" cases also have to refresh the duration now. Whether a session counts as live depends on exactly those two properties. When encoding flips from OnAir to Stopped, the duration should snap back to end minus start straight away rather than wait for a reload.

For the counting itself I considered a few approaches. One is a `DispatcherTimer` that ticks once a second and simply calls `UpdateDuration`. Another is to keep a running offset and add a second per tick. A third is to compute the elapsed value elsewhere and push it in.

Recomputing from the clock on every tick is the most robust of these. A missed or late tick never makes the display drift, and `UpdateDuration` stays the single place that decides what Duration shows. `DispatcherTimer` raises Tick on the UI thread, which matters here because Duration is a dependency property and must be set there.

"Live" means the session is non-null, its MediaType is `Models.MediaType.Live` and its EncodingStatus is `Models.EncodingStatus.OnAir`. I am deliberately not counting Started or Starting. Those describe the encoder rather than the broadcast, and a video-on-demand session should never tick regardless of status.

I put that test in a small static helper so that `UpdateDuration` and the timer logic cannot disagree.

Inside `UpdateDuration`, the live branch subtracts the timeline start from the current time. The else branch keeps today's end-minus-start unchanged. The existing clamp to zero then applies to both, so a scheduled start still in the future shows "00:00:00" rather than a negative value.

The comment above the clamp currently speaks only of the end being before the start. I am widening it to cover "now" being before the start. The formatting line and its comment about total hours stay exactly as they are, so an on-air run of 26 h 5 min 9 s still shows "26:05:09".

"Now" has to match the kind of the stored start. If `TimelineStartDateTime.Kind` is Utc I use `DateTime.UtcNow`, otherwise `DateTime.Now`. If the model stores UTC values with an Unspecified kind, the elapsed time would be off by the local offset. That still needs confirming against how sessions are loaded.

The timer must only run while it is useful. A `DispatcherTimer` keeps ticking whether or not the control is in the visual tree, and while it runs the dispatcher holds a reference to it and, through the Tick handler, to the control.

So the control tracks whether it is loaded with its own flag rather than relying on an IsLoaded property. It also subscribes to Unloaded, where it clears the flag and stops the timer.

`UpdateLiveDurationTimer` starts the timer only when the control is loaded and the session is live, and stops it otherwise. It runs from `OnMediaSessionChanged`, from the Loaded handler, and from the "MediaType" and "EncodingStatus" cases of the PropertyChanged handler.

Ordering is not a problem. `OnMediaSessionChanged` can run from a binding before Loaded. In that case the flag is still false, so nothing starts, and the Loaded handler starts the timer moments later. Because `UpdateDuration` consults the session directly rather than the timer, it does not matter whether it runs before or after the timer is adjusted.

Setting MediaSession to null stops the timer through the same path, since a null session is never live. The null branches of the update methods are untouched, so a null session still produces null strings and two spaces for EncodingStatus.

The Tick handler only calls `UpdateDuration`. If the session goes off air between ticks, the EncodingStatus notification will already have stopped the timer.

The timer and its handler are created in the constructor alongside the existing Loaded subscription. The new `using System.Windows.Threading` directive is needed for `DispatcherTimer`. Everything else the change calls already exists in this file or in the base class library.

Tests should pin down several behaviours. A live, on-air session with a start thirty minutes in the past shows a duration near "00:30:00" and the timer is enabled once loaded. The same session with EncodingStatus switched to Stopped shows end minus start and the timer is disabled. A video-on-demand session never enables the timer. Raising "TimelineEndDateTime" after a change to the end updates Duration without reassigning the session. Unloading the control disables the timer, and loading it again re-enables it for a session that is still live.

@@ -4,6 +4,7 @@
 using Microsoft.MediaPlatform.ContentManager.AdTool.Models;
 using System.Globalization;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace Microsoft.MediaPlatform.ContentManager.AdTool
 {
@@ -75,10 +76,20 @@
 
         #endregion
 
+        private readonly DispatcherTimer liveDurationTimer;
+        private bool isControlLoaded;
+
         public MediaSessionDetailsControl()
         {
             InitializeComponent();
+
+            // While a live session is on air, the duration is recomputed once a second so the
+            // elapsed running time keeps counting.
+            liveDurationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            liveDurationTimer.Tick += LiveDurationTimer_Tick;
+
             Loaded += MediaSessionDetailsControl_Loaded;
+            Unloaded += MediaSessionDetailsControl_Unloaded;
         }
 
         #region Methods
@@ -104,6 +115,7 @@
             UpdateEndDateTime();
             UpdateDuration();
             UpdateEncodingStatus();
+            UpdateLiveDurationTimer();
         }
 
         private void UpdateMediaType()
@@ -161,9 +173,20 @@
         {
             if (MediaSession != null)
             {
-                // If the end is before the start, the result is clamped to zero rather than shown
-                // as negative.
-                TimeSpan duration = MediaSession.TimelineEndDateTime - MediaSession.TimelineStartDateTime;
+                // A live session that is on air shows the elapsed running time from the timeline
+                // start up to now; any other session shows the span from start to end.
+                TimeSpan duration;
+                if (IsSessionLive(MediaSession))
+                {
+                    duration = GetCurrentTime(MediaSession.TimelineStartDateTime) - MediaSession.TimelineStartDateTime;
+                }
+                else
+                {
+                    duration = MediaSession.TimelineEndDateTime - MediaSession.TimelineStartDateTime;
+                }
+
+                // If the end (or, while on air, the current time) is before the start, the result
+                // is clamped to zero rather than shown as negative.
                 if (duration < TimeSpan.Zero)
                 {
                     duration = TimeSpan.Zero;
@@ -218,21 +241,67 @@
             }
         }
 
+        private static bool IsSessionLive(MediaSession session)
+        {
+            return session != null
+                && session.MediaType == Models.MediaType.Live
+                && session.EncodingStatus == Models.EncodingStatus.OnAir;
+        }
+
+        private static DateTime GetCurrentTime(DateTime reference)
+        {
+            // Compare against the clock in the same kind as the stored timeline value.
+            return reference.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        private void UpdateLiveDurationTimer()
+        {
+            // The timer only runs while the control is loaded and the session is on air.
+            if (isControlLoaded && IsSessionLive(MediaSession))
+            {
+                if (!liveDurationTimer.IsEnabled)
+                {
+                    liveDurationTimer.Start();
+                }
+            }
+            else
+            {
+                liveDurationTimer.Stop();
+            }
+        }
+
         #endregion
 
         private void MediaSession_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only MediaType and EncodingStatus follow the session live. The timeline values
-            // refresh only when the session is replaced or the control loads.
+            // Every displayed value follows the session live. MediaType and EncodingStatus also
+            // decide whether the duration counts up, so they refresh the duration and the timer.
             switch (e.PropertyName)
             {
                 case "MediaType":
                     UpdateMediaType();
+                    UpdateLiveDurationTimer();
+                    UpdateDuration();
                     break;
                 case "EncodingStatus":
                     UpdateEncodingStatus();
+                    UpdateLiveDurationTimer();
+                    UpdateDuration();
                     break;
-            }
+                case "TimelineStartDateTime":
+                    UpdateStartDateTime();
+                    UpdateDuration();
+                    break;
+                case "TimelineEndDateTime":
+                    UpdateEndDateTime();
+                    UpdateDuration();
+                    break;
+            }
+        }
+
+        private void LiveDurationTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateDuration();
         }
 
         /// <summary>
@@ -241,11 +310,24 @@
         /// </summary>
         private void MediaSessionDetailsControl_Loaded(object sender, RoutedEventArgs e)
         {
+            isControlLoaded = true;
+
             UpdateMediaType();
             UpdateStartDateTime();
             UpdateEndDateTime();
             UpdateDuration();
             UpdateEncodingStatus();
+            UpdateLiveDurationTimer();
+        }
+
+        /// <summary>
+        /// Stops the live duration timer while the control is off screen. Loading again restarts
+        /// it if the session is still on air.
+        /// </summary>
+        private void MediaSessionDetailsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isControlLoaded = false;
+            liveDurationTimer.Stop();
         }
     }
 }
